The dialog tests check the power editor's selection only when opened from the "Power Editor" menu item, and only after an extra container has been added. The "Format All Styles" item is checked by the window title alone, so an editor that gathered the wrong styles, or none, would still pass. Nothing checks that a fore color written from that item reaches the preview, or that the default package is covered. Tests should confirm that both entry points gather the same complete set of styles, including on a fresh package, and that a colour set from either entry point reaches the preview.

The power editor test starts a form, adds a container, selects the first skin node and opens the editor through `Ui.Modal`. Inside the callback it reads `SelectedObjects` from `propertyGrid1`, writes an orange `ForeColor` through `TypeDescriptor` to every object, and presses OK. It then asserts exactly 10 + 11 + 2 * 2 = 25 distinct styles, checks that each one is a `SectionStyle`, and looks for the orange colour in the preview HTML. That covers one configuration reached through one menu item.

The other entry point, `formatAllStylesToolStripMenuItem`, only has its dialog title checked against "Power Editor". The summary says the item opens "the same editor", but a title is weak evidence of that. A dialog with the right caption and an empty or partial selection would pass. Pressing OK from that item would then format nothing, which is exactly what a user of "Format All Styles" would notice. The test never looks at what the grid holds when opened this way.

The count is also only pinned with two containers. The comment explains that the extra container is where the 2 * 2 term comes from. So on a freshly started package with only the default container, the editor should gather 10 + 11 + 2 = 23 styles, and the default container's `BodyStyle` should be among them. That case is the one a user meets first, and right now it is untested. An editor that, say, skipped the first container would still give 25 distinct objects in some miscounted way, or fail only in the two-container setup. Checking both sizes makes the count depend on the number of containers as the comment claims.

Writing the same callback into several tests would repeat the `Ui.Modal` plumbing, the `SelectedObjects` read, the `TypeDescriptor` loop and the OK press each time. Instead I want one private static helper in the test class. It takes the form, the name of the menu item and an optional `Color?`. It opens the editor through that item, reads the selection, writes the colour to every object when one is given, presses OK and returns the array. With no colour, the editor is just opened and confirmed, which is what the selection-only checks need.

The first test then calls the helper with "powerEditorToolStripMenuItem" and `Color.FromArgb(255, 128, 0)`. Its assertions stay exactly as they are, so nothing is loosened. The comment about `TypeDescriptor` moves into the helper with the loop it describes. The comment that explains why `styles` may be null is reworded because the variable is no longer filled inside a callback in that test. If the editor never opens, the helper returns null and `Distinct` still throws, as before.

For the default package I add a test that selects the same skin node as the first test and opens the editor without adding a container. It then asserts 23 distinct styles, all of type `SectionStyle`, and that the selection contains the `BodyStyle` of `Ui.Root(form).Nodes[1].Nodes[0]`. The first test reads the added container from `Nodes[1].Nodes[1]`, so the default container is probably at index 0 under the same parent. I keep the selection step because the first test selects before opening the editor, and I would rather not find out the hard way whether the editor depends on it.

The title test keeps its original block unchanged. It still opens through `formatAllStylesToolStripMenuItem` with no node selected and asserts the title. After that, it selects the skin node and collects the selection once through each menu item via the helper, without writing any colour. It asserts that the two distinct counts are equal and that every object from the format item is contained in the power editor's array. Equal distinct counts plus one-way containment mean the two distinct sets are identical. That is a stronger claim than the title and matches what the summary says. I update the summary so it no longer says the editor is identified only by its title.

I compare object identity rather than, for example, the properties of the styles. The whole point of the power editor is to edit the live `SectionStyle` instances of the package. Two editors that showed copies would look equal by value and still format nothing. `Assert.Contains` on the arrays uses default equality, which for these reference types is probably identity unless `SectionStyle` overrides `Equals`. Either way, the first test already relies on the same kind of check with `skin.Logo.Style`.

A third new test writes the orange colour through "formatAllStylesToolStripMenuItem", again after selecting the skin node. It asserts that the returned selection is not empty. It also reuses the first test's negative-lookbehind regex, so no plain `color:` in the preview carries another value, and asserts that "color:#FF8000" appears at all. I deliberately leave out the "background-color:MidnightBlue" fragment. I cannot tell from these lines which style produces it, and with only the default container it may be laid out differently. The exact check against the package with two containers stays in the first test.

As for values: under the present lines, a fresh form opened through the format item yields `title == "Power Editor"` and nothing else is examined. An empty selection passes. Under the new lines, the same item must return a non-empty array whose distinct set equals the power editor's, and setting (255, 128, 0) must turn every plain colour in the preview into #FF8000. A fresh package through the power editor item must report 23 distinct styles, and the two-container case still reports 25.

Opening the editor twice in one test, and several times across a form's life, should be fine. Each call waits for the modal to close with OK before the next one starts, as `Ui.Modal` already does in the existing tests. OK without any writes should leave the package unchanged, so the later comparison is not disturbed by the earlier opening. None of this touches the About or close-prompt tests.

Only members already used in the file are needed: `Ui.Start`, `Ui.Select`, `Ui.Root`, `Ui.Modal`, `Ui.Get`, `Ui.Press`, `Ui.Click`, `Ui.Html`, `TypeDescriptor`, `Color`, `Regex` and LINQ's `Distinct`. `Color?` needs no new import. The helper is private, so no public name changes, and the existing test names stay as they are.

@@ -28,18 +28,9 @@
                 // 2 term below comes from.
                 Ui.Click(form, "newContainerToolStripMenuItem");
                 Ui.Select(form, Ui.Root(form).Nodes[0].Nodes[0]);
-                // Filled inside the editor callback so the checks can run after the editor closes;
-                // if the editor never opened, it would stay null and Distinct would throw.
-                object[] styles = null;
-                Ui.Modal(delegate(Form editor)
-                {
-                    styles = Ui.Get<PropertyGrid>(editor, "propertyGrid1").SelectedObjects;
-                    // Writing through TypeDescriptor uses the same property descriptors a
-                    // PropertyGrid works with, rather than a direct property assignment.
-                    foreach (object style in styles)
-                        TypeDescriptor.GetProperties(style)["ForeColor"].SetValue(style, Color.FromArgb(255, 128, 0));
-                    Ui.Press(editor, "OK");
-                }, () => Ui.Click(form, "powerEditorToolStripMenuItem"));
+                // The selection is read while the editor is open, so the checks can run after it
+                // closes; if the editor never opened, it would stay null and Distinct would throw.
+                object[] styles = EditorStyles(form, "powerEditorToolStripMenuItem", Color.FromArgb(255, 128, 0));
 
                 // Ten package styles, eleven of the skin with its logo, two of each container.
                 Assert.Equal(10 + 11 + 2 * 2, styles.Distinct().Count());
@@ -57,9 +48,25 @@
             }
         }
 
+        [Fact]
+        public void PowerEditorWithOnlyTheDefaultContainerSelectsItsStyles()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Select(form, Ui.Root(form).Nodes[0].Nodes[0]);
+                object[] styles = EditorStyles(form, "powerEditorToolStripMenuItem");
+
+                // Without a new container the package holds only the default one, so the count
+                // drops by exactly the two styles of the container added in the test above.
+                Assert.Equal(10 + 11 + 2, styles.Distinct().Count());
+                Assert.All(styles, s => Assert.IsType<SectionStyle>(s));
+                Assert.Contains(((Container)Ui.Root(form).Nodes[1].Nodes[0].Tag).BodyStyle, styles);
+            }
+        }
+
         /// <summary>
         /// A second menu item must open the same editor, identified here by the title read inside
-        /// the callback.
+        /// the callback and by the set of styles it gathers.
         /// </summary>
         [Fact]
         public void FormatAllStylesOpensThePowerEditor()
@@ -73,6 +80,29 @@
                     Ui.Press(editor, "OK");
                 }, () => Ui.Click(form, "formatAllStylesToolStripMenuItem"));
                 Assert.Equal("Power Editor", title);
+                // With the same node selected, both menu items must gather the same styles: equal
+                // distinct counts plus containment mean the two sets are identical.
+                Ui.Select(form, Ui.Root(form).Nodes[0].Nodes[0]);
+                object[] fromFormat = EditorStyles(form, "formatAllStylesToolStripMenuItem");
+                object[] fromPowerEditor = EditorStyles(form, "powerEditorToolStripMenuItem");
+                Assert.Equal(fromPowerEditor.Distinct().Count(), fromFormat.Distinct().Count());
+                Assert.All(fromFormat, s => Assert.Contains(s, fromPowerEditor));
+            }
+        }
+
+        [Fact]
+        public void FormatAllStylesWritesThroughToThePreview()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Select(form, Ui.Root(form).Nodes[0].Nodes[0]);
+                object[] styles = EditorStyles(form, "formatAllStylesToolStripMenuItem", Color.FromArgb(255, 128, 0));
+
+                // An editor that opened with an empty selection would format nothing.
+                Assert.NotEmpty(styles);
+                // Same lookbehind as above: every plain color: in the preview must be #FF8000.
+                Assert.DoesNotMatch(new Regex("(?<!-)color:(?!#FF8000)"), Ui.Html(form));
+                Assert.Contains("color:#FF8000", Ui.Html(form));
             }
         }
 
@@ -129,5 +159,26 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        /// <summary>
+        /// Opens the power editor from the given menu item, returns the objects its property grid
+        /// selects and closes it with OK, writing the fore color to each of them first if one is
+        /// given. Returns null if the editor never opened.
+        /// </summary>
+        private static object[] EditorStyles(Form1 form, string menuItem, Color? foreColor = null)
+        {
+            object[] styles = null;
+            Ui.Modal(delegate(Form editor)
+            {
+                styles = Ui.Get<PropertyGrid>(editor, "propertyGrid1").SelectedObjects;
+                // Writing through TypeDescriptor uses the same property descriptors a
+                // PropertyGrid works with, rather than a direct property assignment.
+                if (foreColor.HasValue)
+                    foreach (object style in styles)
+                        TypeDescriptor.GetProperties(style)["ForeColor"].SetValue(style, foreColor.Value);
+                Ui.Press(editor, "OK");
+            }, () => Ui.Click(form, menuItem));
+            return styles;
+        }
     }
 }
